A named rectangle accepts any position and size, whether it is assigned in code or read from text. If it is meant to mark a region of an image or page, nothing stops it from reaching past the edge, and every consumer has to check for itself. It should be possible to give a rectangle an optional area it must stay inside, at construction or later. Assigning a value outside it, or an area that excludes the current value, should throw; reading such text should fail and keep the old rectangle. Without an area nothing changes. Copies, text and serialised data do not carry the area.

The Value setter stores whatever it is given, and FromString writes a freshly built Rectangle straight into m_value once the four numbers convert. So the only thing checked about a rectangle today is that its text consists of four integers. Whether it makes sense for the surface it describes is left to whoever reads it later, at which point the bad value has already replaced the good one.

I want the restriction to live on the object, as a nullable Rectangle called Limits. Null means no restriction, and that is the starting state, so the existing two-argument constructor behaves as it does now. I know that the object list creates these with a name and a rectangle of 0, 0, 1, 1, and that call has to keep compiling and give an unrestricted object. A separate three-argument constructor covers callers who know the area up front.

The main choice is between refusing a bad rectangle and pulling it into the area. Clamping looks friendly, but it quietly turns one region into another, and a caller who assigns a Value and reads back something different has no hint why. Refusing is also closer to how FromString already treats input it cannot use: it reports failure and leaves the old rectangle alone. So the setter throws ArgumentOutOfRangeException, with both rectangles in the message, before it touches m_value.

FromString currently bypasses the setter. If it kept doing so, text would be a way around the restriction. Assigning through Value closes that gap, and because the assignment sits inside the existing try block, the exception lands in the same catch as a conversion error. Text outside the area is therefore logged and answered with false by the path that is already there, with no second branch to maintain.

Take an area of 0, 0, 100, 100 and the text "10;10;200;20". Under the present lines all four parts convert, so m_value becomes that rectangle even though its right edge is at 210. With the area set, the right edge is compared with 100, the setter throws, and the previous rectangle stays. The text "10;10;90;20" ends exactly at 100 and is accepted, since touching the edge still counts as inside. With no area set, both texts are stored as before.

Rectangle.Contains is the obvious helper, but it is not strict enough for values typed as text. It compares the left edge and then the sum of position and size, so "50;50;-100;10" passes for the same area although it extends left to -50. It also adds in 32 bits: for "10;0;2147483647;5" the right edge wraps round to a negative number and looks fine. A small private check that rejects negative sizes and adds as long handles both. Negative sizes stay allowed on an unrestricted rectangle, because the check does not run there.

Setting the area needs a rule as well. If it could be set while the current Value lies outside, the object would hold a state that its own setter would refuse. I prefer the simple guarantee that whenever an area is present, Value is inside it, so the Limits setter applies the same check and throws without storing anything. The cost is ordering: someone moving both to a distant place has to set Limits to null first, then the Value, then the new area. In the constructor the rectangle is assigned first and the area afterwards, so a mismatched pair is rejected at once.

CopyTo assigns Value on the target, so the target's own area now has a say, and the copy throws if it does not hold the source rectangle. I leave the area itself out of the copy, since it describes where the target lives rather than what is being copied. The base copy runs first, so whatever it transfers has probably already arrived when the exception is raised. That only concerns targets that opted in, and the comment on CopyTo should say it.

I also keep the area out of the text and the serialised data. The text has exactly four parts and FromString insists on that number, so a longer form would be unreadable to existing readers, and extra serialised values would change a stored layout for something the owner can set again after loading. The consequence is that a restored object starts unrestricted, which the comment on Limits has to state plainly.

Tests should pin down the unrestricted case first, including a negative width being stored. Then, with an area set, they should cover a rectangle touching the edge, one a single unit too wide, the negative and overflowing texts above, and the old Value surviving each refusal. Two more belong there: an area that excludes the current Value leaves Limits as it was, and a copy into a restricted target throws when the rectangle does not fit.

@@ -20,16 +20,65 @@
             }
             set
             {
+                if (m_limits.HasValue && !IsInside(value, m_limits.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rectangle " + value + " is not inside " + m_limits.Value);
+                }
                 m_value = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional area that Value has to stay inside. It is null by default, and then every
+        /// rectangle is accepted. A Value outside the area, or an area that does not hold the
+        /// current Value, is refused with an ArgumentOutOfRangeException. The area belongs to
+        /// this object only: it is not copied, written as text or serialised.
+        /// </summary>
+        public Rectangle? Limits
+        {
+            get
+            {
+                return m_limits;
+            }
+            set
+            {
+                if (value.HasValue && !IsInside(m_value, value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Limits " + value.Value + " do not hold " + m_value);
+                }
+                m_limits = value;
             }
         }
 
         private Rectangle m_value;
 
+        private Rectangle? m_limits;
+
+        /// <summary>
+        /// Stricter than Rectangle.Contains: negative sizes are never inside, and the edges are
+        /// added as long so that large sizes cannot overflow.
+        /// </summary>
+        private static bool IsInside(Rectangle inner, Rectangle outer)
+        {
+            return inner.Width >= 0 && inner.Height >= 0
+                && inner.X >= outer.X && inner.Y >= outer.Y
+                && (long)inner.X + inner.Width <= (long)outer.X + outer.Width
+                && (long)inner.Y + inner.Height <= (long)outer.Y + outer.Height;
+        }
+
         public VFRectangle(string name, System.Drawing.Rectangle rectangle)
         {
             Name = name;
             Value = rectangle;
+        }
+
+        /// <summary>
+        /// Creates a rectangle that has to stay inside limits. Throws when it does not start there.
+        /// </summary>
+        public VFRectangle(string name, System.Drawing.Rectangle rectangle, System.Drawing.Rectangle limits)
+            : this(name, rectangle)
+        {
+            Limits = limits;
         }
 
         /// <summary>
@@ -48,7 +97,8 @@
 
         /// <summary>
         /// obj must be a VFRectangle, because the as cast gives null otherwise and the assignment
-        /// then throws.
+        /// then throws. It also throws, after the base copy, when the Limits of obj do not hold
+        /// this Value. The Limits themselves are not copied.
         /// </summary>
         public override void CopyTo(VFObject obj)
         {
@@ -63,8 +113,9 @@
 
         /// <summary>
         /// Needs exactly four parts, in the order ToString writes them. A conversion error is
-        /// logged and returns false. m_value is replaced only after all four parts convert, so a
-        /// failed parse leaves the old rectangle in place.
+        /// logged and returns false, and so is a rectangle outside Limits. The value is replaced
+        /// only after all four parts convert and the Limits hold it, so a failed parse leaves the
+        /// old rectangle in place.
         /// </summary>
         public override bool FromString(string str)
         {
@@ -80,7 +131,7 @@
                 Int32 y = Convert.ToInt32(args[1]);
                 Int32 w = Convert.ToInt32(args[2]);
                 Int32 h = Convert.ToInt32(args[3]);
-                m_value = new Rectangle(x, y, w, h);
+                Value = new Rectangle(x, y, w, h);
             }
             catch (Exception ex)
             {
